The tow dashboard shows the speed limit only as nine bars in 5 km/h steps, and a partial step always lights a whole bar. A limit of 23 and a limit of 25 look the same, so a driver who trims the limit in small steps cannot read what it is set to. The panel should also show the exact limit as a two-digit number beside the bar gauge, lit in the same greens. Values under 10 should show no leading zero, and the bars, marker and switch should work as they do today.

The gauge in Initialize builds `TowRules.MaxSpeed / TowRules.Step` bars, nine according to the comment, and Present lights the first `DisplayedSegments` of them. `DisplayedSegments` comes from `TowRules.LitSegments(owner.SpeedLimit)`. The comment there says a limit of 23 gives (23 + 4) / 5 = 5 bars, so every limit from 21 to 25 looks exactly alike. The actual-speed marker moves continuously, but the limit it is compared against is only shown in 5 km/h steps. That is the gap I want to close: the number the player set should be readable on the panel itself.

I considered making the bars finer, for example one bar per km/h. That would mean 45 slivers in a gauge whose height is clamped to at most 0.26 m. Each bar would be under 6 mm tall, with gaps of about 2 mm, which is unreadable at the reach distance used elsewhere. It would also change `DisplayedSegments`, and callers or tests may rely on its value. A separate numeric readout leaves the bar gauge exactly as it is and adds the precision next to it.

For the digits I build a seven-segment display out of the same cube primitives the rest of the panel uses. That keeps everything within `Cube`/`Primitive`: no fonts, no text meshes, no new assets, and the renderers swap between the cached `green` and `darkGreen` materials the same way the bars do. Unlit segments keep `darkGreen`, so the readout shows a faint "88" ghost like a real LED display. It also matches how unlit bars look on the glass.

Two digits are enough because the limit cannot usefully exceed 45. I still clamp the displayed value to 0–99 so a strange limit can never index past the numeral table. I round through `Mathf.RoundToInt(owner.SpeedLimit)`. That works whether `SpeedLimit` is an int, as the integer-division comment suggests, or a float. The result goes into a new public `DisplayedLimit` property, next to `DisplayedSegments`, so tests and other code can check what is on the panel without looking at renderers.

The numeral table is a static array of ten bitmasks. Bit i lights segment i, in the order top, upper right, lower right, bottom, lower left, upper left, middle. I checked each entry by hand. 0 is 0x3F (everything except the middle). 1 is 0x06 (the two right uprights). 2 is 0x5B, 3 is 0x4F, 4 is 0x66, 5 is 0x6D, 6 is 0x7D, 7 is 0x07, 8 is 0x7F and 9 is 0x6F. The helper that builds a digit returns its renderers in that same order, so the mask and the array line up by index.

Layout follows the numbers Initialize already computes. The digit height is 0.9 × `halfHeight`, which with `halfHeight` clamped to 0.075–0.13 gives 0.0675–0.117 m. Width is half the height, stroke thickness is 12% of the height, and the digit pitch is width plus 2.5 strokes. The readout's half-width is half of pitch + width + thickness, which is exactly the distance from the readout centre to the outer edge of either digit. The centre sits 0.046 plus that half-width left of `gaugeX`. The readout bezel, padded by 0.012 on each side, then ends 0.034 left of the gauge centre, while the gauge bezel (0.052 wide) starts 0.026 left of it, leaving an 8 mm gap.

I checked the tightest case, `halfWidth` 0.15 and `halfHeight` 0.13. `gaugeX` is 0.105, the readout half-width is about 0.083 and the centre is about -0.024. The bezel's left edge is then about -0.119, while the power switch bezel ends at -halfWidth - 0.075 + 0.0475 = -0.1775. The readout fits between them without overlapping.

Depth matches the gauge glass and bars. The readout bezel is 0.014 deep at z 0, so its front face is at -0.007. Each digit is a child transform at z -0.010, and its segments are 0.005 deep, so they sit just proud of the bezel toward the viewer. That is the same side the gauge glass and bars use. Each digit gets its own parent transform, named "Limit digit 1" and "Limit digit 2", so segment positions are relative to the digit centre and the builder can be reused for both.

In Present the update goes right after the bar loop. Both depend only on `owner.SpeedLimit` and both write `sharedMaterial`, so they belong together. The tens digit gets mask 0 when `DisplayedLimit` is below 10, which shows 7 as "7" rather than "07". Otherwise it is `Numerals[DisplayedLimit / 10]`, and the ones digit is always `Numerals[DisplayedLimit % 10]`. A limit of 0 therefore shows a single "0", which I think is correct: the setting exists and is zero.

Worked examples. Today a limit of 23 and a limit of 25 both light 5 bars and nothing else differs. With the readout, 23 lights mask 0x5B on the tens digit and 0x4F on the ones, giving "23". 25 gives 0x5B and 0x6D, showing "25", while both still show 5 bars. A limit of 7 lights two bars as before. The tens digit stays fully dark and the ones digit lights only top, upper right and lower right, showing "7".

Nothing else needs to change for cleanup. The readout hangs under `panel`, which Present already shows and hides with `owner.Active` and OnDestroy already destroys. It uses only the existing `casing`, `green` and `darkGreen` materials, which are already tracked in `materials`. The hook, socket, switch, press animation, sounds and `Highlighted` are untouched. `Primitive` and `Stroke` keep their signatures, so the hitch code that borrows them is unaffected. Present runs once at the end of Initialize, so the readout is correct from the first frame.

A test should set known limits and check `DisplayedLimit` and the segment materials. Limits 23 and 25 should give the same `DisplayedSegments` but different `DisplayedLimit` values and different lit masks. A limit below 10 should leave every tens segment on `darkGreen`. A limit of 0 should light the six outer segments of the ones digit and not the middle one. Out-of-range limits should clamp into 0–99 without an index error. I also update the file header and the class summary, because both describe the panel's contents and would otherwise omit the readout.

@@ -1,6 +1,7 @@
 /*
  * Builds and animates an in-world tow display for a vehicle: a segmented speed-limit gauge with an
- * actual-speed marker, a push switch with a boost lamp, a rear hitch socket and a tow hook.
+ * actual-speed marker, a two-digit readout of the exact limit, a push switch with a boost lamp, a
+ * rear hitch socket and a tow hook.
  * Initialize must run first. It creates the materials and child objects, records the owner's
  * boost, cart and hook-holder state, and sets the flag that lets LateUpdate call Present every
  * frame. Present reads the owner's state to relight bars, move the marker, switch and hook, and
@@ -15,7 +16,8 @@
 namespace RepoTowTuner
 {
     /// <summary>A compact in-world speed indicator: nine green segments in 5 km/h
-    /// increments, an actual-speed marker, a boost power switch and the tow hook.</summary>
+    /// increments, a seven-segment readout of the exact limit, an actual-speed marker, a boost
+    /// power switch and the tow hook.</summary>
     public sealed class TowPresentation : MonoBehaviour
     {
         /// <summary>
@@ -35,6 +37,15 @@
         /// DisplayedSegments entries are lit.
         /// </summary>
         private readonly List<Renderer> bars = new List<Renderer>();
+        /// <summary>
+        /// Seven segments per digit of the limit readout, tens digit first, each in the order top,
+        /// upper right, lower right, bottom, lower left, upper left, middle.
+        /// </summary>
+        private readonly Renderer[][] digits = new Renderer[2][];
+        /// <summary>
+        /// Bit i of an entry lights segment i for that numeral, in the order used by digits.
+        /// </summary>
+        private static readonly int[] Numerals = { 0x3F, 0x06, 0x5B, 0x4F, 0x66, 0x6D, 0x7D, 0x07, 0x7F, 0x6F };
         /// <summary>
         /// Collects every material from Make so OnDestroy can destroy them.
         /// </summary>
@@ -88,6 +99,8 @@
 
         /// <summary>Number of lit green bars.</summary>
         public int DisplayedSegments { get; private set; }
+        /// <summary>Speed limit shown by the numeric readout, rounded and clamped to 0–99.</summary>
+        public int DisplayedLimit { get; private set; }
         /// <summary>
         /// Recomputed at the end of every Present.
         /// </summary>
@@ -141,6 +154,26 @@
                     new Vector3(0.030f, step * 0.63f, 0.005f), green));
             // Starts at the gauge bottom, just right of the glass; Present moves only its y.
             marker = Cube("Actual speed marker", panel, new Vector3(gaugeX + 0.032f, -halfHeight, -0.014f), new Vector3(0.010f, 0.009f, 0.007f), white).transform;
+
+            // Numeric readout of the exact limit, left of the gauge, because the bars round up to
+            // whole 5 km/h steps. Digits are 90% of the gauge half-height tall and half as wide.
+            float digitHeight = halfHeight * 0.9f;
+            float digitWidth = digitHeight * 0.5f;
+            float thickness = digitHeight * 0.12f;
+            float pitch = digitWidth + thickness * 2.5f;
+            // Distance from the readout centre to the outer edge of either digit.
+            float readoutHalf = (pitch + digitWidth + thickness) * 0.5f;
+            // The readout bezel ends 0.008 short of the gauge bezel.
+            float readoutX = gaugeX - 0.046f - readoutHalf;
+            Cube("Limit readout bezel", panel, new Vector3(readoutX, 0f, 0f),
+                new Vector3(readoutHalf * 2f + 0.024f, digitHeight + thickness + 0.024f, 0.014f), casing);
+            for (int d = 0; d < digits.Length; d++)
+            {
+                Transform digit = new GameObject("Limit digit " + (d + 1)).transform;
+                digit.SetParent(panel, false);
+                digit.localPosition = new Vector3(readoutX + (d - 0.5f) * pitch, 0f, -0.010f);
+                digits[d] = Digit(digit, digitWidth, digitHeight, thickness);
+            }
 
             // The switch sits left of the panel's edge and 0.028 toward the viewer (negative z).
             Vector3 buttonPos = new Vector3(-halfWidth - 0.075f, 0f, -0.028f);
@@ -251,6 +284,31 @@
             return Primitive(name, PrimitiveType.Cube, parent, position, size, material);
         }
 
+        private Renderer[] Digit(Transform parent, float width, float height, float thickness)
+        {
+            // Horizontal bars span the full width; uprights span half the height, so the corners
+            // overlap and read as joined strokes. All start unlit.
+            Vector3 across = new Vector3(width, thickness, 0.005f);
+            Vector3 upright = new Vector3(thickness, height * 0.5f, 0.005f);
+            float x = width * 0.5f, y = height * 0.5f, q = height * 0.25f;
+            return new[]
+            {
+                Cube("Segment top", parent, new Vector3(0f, y, 0f), across, darkGreen),
+                Cube("Segment upper right", parent, new Vector3(x, q, 0f), upright, darkGreen),
+                Cube("Segment lower right", parent, new Vector3(x, -q, 0f), upright, darkGreen),
+                Cube("Segment bottom", parent, new Vector3(0f, -y, 0f), across, darkGreen),
+                Cube("Segment lower left", parent, new Vector3(-x, -q, 0f), upright, darkGreen),
+                Cube("Segment upper left", parent, new Vector3(-x, q, 0f), upright, darkGreen),
+                Cube("Segment middle", parent, Vector3.zero, across, darkGreen),
+            };
+        }
+
+        private void ShowDigit(Renderer[] segments, int mask)
+        {
+            for (int i = 0; i < segments.Length; i++)
+                segments[i].sharedMaterial = (mask & (1 << i)) != 0 ? green : darkGreen;
+        }
+
         private void Rod(Transform parent, Vector3 from, Vector3 to, float width)
         {
             // Unity's cylinder primitive is two units tall, so half the distance as y scale spans
@@ -297,6 +355,12 @@
             DisplayedSegments = TowRules.LitSegments(owner.SpeedLimit);
             for (int i = 0; i < bars.Count; i++)
                 bars[i].sharedMaterial = i < DisplayedSegments ? green : darkGreen;
+
+            // The readout shows the limit itself: 23 reads "23" while the bars show 5 as for 25.
+            DisplayedLimit = Mathf.Clamp(Mathf.RoundToInt(owner.SpeedLimit), 0, 99);
+            // The tens digit stays dark below 10, so 7 reads "7" rather than "07".
+            ShowDigit(digits[0], DisplayedLimit >= 10 ? Numerals[DisplayedLimit / 10] : 0);
+            ShowDigit(digits[1], Numerals[DisplayedLimit % 10]);
 
             Vector3 velocity = owner.Vehicle.rb.velocity;
             velocity.y = 0f;
